The review macro builders quietly accept a negative "load more" count and return a script that never clicks the page's more control. A caller with a miscalculated count gets a truncated extraction and no hint of the mistake. Negative counts should be refused with a clear message.

Make_Extract_All_GPlus and Make_Extract_All_YahooLocal each take an int loadMoreCount and drive a for loop with the condition i < loadMoreCount. Any value below 1 skips the loop. The GPlus comment even describes this: "a count of 0 or less adds no clicks". Zero is a sensible request, meaning extract only what the first load shows. A negative count is different. It can only come from a caller's arithmetic going wrong, and right now it produces a valid-looking script. That script extracts only the first batch of reviews. Nothing in the returned list or in the later run points back to the bad argument.

I want the two builders to reject a negative count at the top, before any commands are built, by throwing System.ArgumentOutOfRangeException with the parameter name, the offending value and a message that says what the count controls. I use the fully qualified name so the file needs no new using directive. An exception is the right signal because these methods return a plain List<string>, which has no room for an error result. Clamping to zero would keep hiding the mistake, so I am not doing that. loadWait needs no check because its byte type already keeps it within 0–255, as the existing comment says. Make_Extract_All has no count and stays as it is, so its current uses are unaffected.

The GPlus comment has to change: zero still adds no clicks, and negative values are now refused. The rest of that example stays valid. Tests should check that -1 throws from both builders with ParamName "loadMoreCount", that 0 still works, and that the 2-and-3 example still gives 16 lines.

Take a GPlus call with loadMoreCount -1 and loadWait 3. Today it returns 12 lines: 9 settings, URL GOTO, WAIT SECONDS=3 and the HTML extract. Afterwards it throws before building anything. With loadMoreCount 0 and loadWait 3, both versions return the same 12 lines.

@@ -28,6 +28,12 @@
 
         public static List<string> Make_Extract_All_GPlus(string url, int loadMoreCount, byte loadWait)
         {
+            if (loadMoreCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("loadMoreCount", loadMoreCount,
+                    "loadMoreCount is the number of clicks on the \"More\" control and must be zero or greater.");
+            }
+
             // The same WAIT line also follows navigation, so it is added even when loadWait is 0;
             // the byte type keeps the wait within 0–255 seconds.
             string loadWaitSeconds = string.Format("WAIT SECONDS={0}", loadWait.ToString());
@@ -36,7 +42,7 @@
             commands.Add(loadWaitSeconds);
 
             // For example, loadMoreCount 2 and loadWait 3 give 9 settings + URL + WAIT + 2×(click,
-            // WAIT) + extract = 16 lines; a count of 0 or less adds no clicks.
+            // WAIT) + extract = 16 lines; a count of 0 adds no clicks, and a negative count is refused above.
             for (int i = 0; i < loadMoreCount; i++)//Click more
             {
                 commands.Add("TAG POS=4 TYPE=SPAN ATTR=TXT:More");
@@ -57,6 +63,12 @@
 
         public static List<string> Make_Extract_All_YahooLocal(string url, int loadMoreCount, byte loadWait)
         {
+            if (loadMoreCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("loadMoreCount", loadMoreCount,
+                    "loadMoreCount is the number of clicks on the \"Load More\" control and must be zero or greater.");
+            }
+
             string loadWaitSeconds = string.Format("WAIT SECONDS={0}", loadWait.ToString());
             List<string> commands = new List<string>(Make_iMacroSettings_Reviews());
             commands.Add(string.Format("URL GOTO={0}", url));
